The filter builder tests only ever post one predicate, the nested Filter. Its inner "or" sub-predicate is only ever seen embedded in the outer "and", so nothing shows that a predicate posted on its own is written the same way by each serializer. Nothing checks the query serializer's plain output for a parsed predicate either: the page output is HTML-encoded, and the direct call is only tried on an empty predicate. Every filter post also repeats the same target and form field. I want a short way to post any predicate to the filter builder, and cases covering the sub-predicate alone and the unencoded query output.

The tests in this class drive the filter builder with a single JSON string, Filter. It holds a Title "contains" term, an "and" clause, and a nested array. The nested array is the sub-predicate Name equals "Armchair" or Category not equal "Tables". Each filter test posts that string through Post with the target "ProductFilter", followed by the form field name "ProductFilter$filter" and the value. The same three-part call appears once in the serializer test and once more in the saved predicate test. The round trip test parses the same string straight into Predicate objects.

Because only one predicate is ever used, the sub-predicate is only ever checked embedded in the outer one. The page test checks the query, fast and objects forms of the whole tree. The round trip test looks into Terms[2] for its first argument's value, and then compares the JSON of the whole tree only. Nothing shows that the "or" predicate, posted alone, comes out the same way it looks inside the outer "and". Nothing checks that writing just Terms[2] back to JSON gives exactly that sub-array either. That gap matters because the nesting is where the serializers add their extra parentheses. The query form shows the inner part as "((@@name = 'Armchair') or @Category != 'Tables')". If a serializer treated a top-level predicate differently from a nested one, no current check would notice.

The second gap is the serializer's plain output. The only direct call to SitecoreQueryPredicateSerializer is on "[]", which must give an empty string. Every non-empty expectation is read from the page, where quotes appear as &#39; and the objects form's not-equal appears as &lt;&gt;. A test that calls Serialize on the parsed Filter and compares an unencoded string would separate the serializer from the page's encoding.

I want to be able to post any predicate without copying the field name around, so I give the class a small helper beside Post. It takes the argument and the predicate, and it posts to "ProductFilter" with "ProductFilter$filter" set to the predicate. It is only a shortcut over Post, which already builds the event argument and the extra fields. The existing calls that send Filter can use it, and they still send exactly the same form. The "remove:0" call and the empty-argument reads post no filter value, so they keep calling Post directly. The new helper would only get in the way there.

To reuse the sub-predicate, I lift it into its own constant, Choice. I then build Filter from it by string concatenation, which is allowed between const strings, so Filter stays a const. The pieces must join back to exactly the same characters. Filter is an opening bracket, the Title term object, then ,"and", then Choice, then the closing bracket. Choice is the array with the Name term, "or", and the Category term. Written out, the result is identical to today's literal, which matters because the round trip test and the saved predicate test compare against Filter character by character. The doc comments move with it. Filter's summary still reads as it does, and Choice gets its own short summary. The header comment now says that both constants are posted and parsed, and it mentions the helper.

For the page, I add a case that posts Choice with the "change" argument. I derive the expected strings from the existing expectations rather than guess them. In today's output the outer predicate is wrapped in one pair of parentheses after "query: ", and the nested predicate inside it carries its own pair. So each predicate probably writes itself as "(" + terms + ")". Posted alone, Choice should then give "query: ((@@name = &#39;Armchair&#39;) or @Category != &#39;Tables&#39;)". The fast form gives the same text. The objects form gives "objects: (Name = &#39;Armchair&#39; or Category &lt;&gt; &#39;Tables&#39;)". With Filter posted, the query line starts "query: (contains(", so these substrings tell the two posts apart.

I also check that "%chair%" does not appear on that page. It is the mark the fast and objects forms leave for the Title term, so its absence shows that nothing of the outer predicate leaked in. I choose that token on purpose over "chair&#39;": "Armchair&#39;" contains "chair&#39;", so that check would fail for the wrong reason. "%chair%" appears nowhere in Choice.

In the saved predicate test I add one sharper check. After saving Chairs, the list of predicates must hold exactly one entry. The test already shows that a single "remove:0" leaves the list empty, and the constructor restores content before each test. So exactly one entry is what the existing flow implies, and asserting it rules out a save that duplicates or keeps an earlier entry. The calls themselves only move to the helper, and nothing is loosened.

In the round trip test I add two kinds of checks. The nested predicate taken from Terms[2] must write back to exactly Choice. This is the same ToJson call the test already makes on a Predicate, just one level down. Choice parsed on its own must also round trip to itself, with its Terms[2] being the Category argument whose first value is "Tables". I leave ClauseType out of the new checks for the "or" clause. The file only names the And member, and the JSON text already pins the clause word down.

The direct serializer case parses Filter and Choice with ParseJson<Predicate>(true), as the round trip test does. It then compares the query serializer's output with the unencoded forms of what the page shows. For Filter I expect "(contains(@Title, 'chair') and ((@@name = 'Armchair') or @Category != 'Tables'))". For Choice I expect "((@@name = 'Armchair') or @Category != 'Tables')". The page probably prints "query: " followed by this output, HTML-encoded. So the expected strings are the page strings with &#39; turned back into a plain quote. That relation is an inference, and the direct test is what confirms it. A last assertion compares the serializer's output for Filter's Terms[2] with its output for the parsed Choice. A nested predicate serializes the same as a top-level one, and the outer parentheses in the Filter expectation come only from the outer predicate.

Two examples make the difference concrete. Today, posting "change" with Filter gives the query line "query: (contains(@Title, &#39;chair&#39;) and ((@@name = &#39;Armchair&#39;) or @Category != &#39;Tables&#39;))", and that is the only predicate any test posts. With the new case, posting "change" with Choice must give "query: ((@@name = &#39;Armchair&#39;) or @Category != &#39;Tables&#39;)" and no "%chair%" anywhere. For the direct call, today only "[]" is serialized and it gives "". The new case serializes the parsed Choice to "((@@name = 'Armchair') or @Category != 'Tables')", with plain quotes.

The edge cases are mostly about exact text. The two constants must concatenate to the old literal, or several existing assertions change meaning. The absence check must use a token that cannot occur inside "Armchair". The empty predicate check stays as it is. ParseJson is called with true as in the round trip test, so the new parse goes through the same path. ExampleSite, Predicate and the serializer are used only in ways the file already shows, and no new imports are needed.

Callers see nothing new. The class stays a test collection member with the same constructor, the existing test names stay, and every existing assertion is kept word for word. The only differences are two new facts, a few extra assertions in existing facts, the private helper and the private Choice constant. What the new tests pin down is that the sub-predicate serializes the same alone and nested, in all three forms and as JSON. The query serializer's plain output also matches the encoded page output. Saving a predicate leaves exactly one saved entry.

@@ -1,9 +1,10 @@
 /*
  * Drives menus and actions, the filter builder and its serializers, popups and the A/B test
  * control of the example page, restoring content before each test. Post makes a normal postback
- * with __EVENTARGUMENT set to the given argument, followed by any extra form fields. Filter is a
- * nested JSON predicate. It is posted as the filter builder's value and also parsed straight into
- * Predicate objects to test the round trip.
+ * with __EVENTARGUMENT set to the given argument, followed by any extra form fields. PostFilter
+ * does the same for the filter builder with a predicate as its value. Filter is a nested JSON
+ * predicate and Choice is the sub-predicate nested inside it. Both are posted as the filter
+ * builder's value and also parsed straight into Predicate objects to test the round trip.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -21,10 +22,16 @@
     public class MenuFilterPopupTests
     {
         /// <summary>
+        /// An "or" between two terms, read as: Name equals "Armchair" or Category not equal
+        /// "Tables". It is the sub-predicate nested in Filter.
+        /// </summary>
+        private const string Choice = "[{\"name\":\"Name\",\"values\":[\"Armchair\"],\"op\":\"equals\"},\"or\",{\"name\":\"Category\",\"values\":[\"Tables\"],\"op\":\"notequals\"}]";
+
+        /// <summary>
         /// Terms alternate with clause words, and a nested array is a sub-predicate. Read as: Title
         /// contains "chair", and (Name equals "Armchair" or Category not equal "Tables").
         /// </summary>
-        private const string Filter = "[{\"name\":\"Title\",\"values\":[\"chair\"],\"op\":\"contains\"},\"and\",[{\"name\":\"Name\",\"values\":[\"Armchair\"],\"op\":\"equals\"},\"or\",{\"name\":\"Category\",\"values\":[\"Tables\"],\"op\":\"notequals\"}]]";
+        private const string Filter = "[{\"name\":\"Title\",\"values\":[\"chair\"],\"op\":\"contains\"},\"and\"," + Choice + "]";
         private readonly ExampleSite site;
 
         public MenuFilterPopupTests(ExampleSite site)
@@ -36,6 +43,11 @@
         private string Post(string target, string argument, params string[] fields)
         {
             return site.PostBack(target, false, new[] { "__EVENTARGUMENT", argument }.Concat(fields).ToArray()).Content.ReadAsStringAsync().Result;
+        }
+
+        private string PostFilter(string argument, string filter)
+        {
+            return Post("ProductFilter", argument, "ProductFilter$filter", filter);
         }
 
         [Fact]
@@ -64,7 +76,7 @@
         {
             // The "change" argument makes the filter builder render the posted predicate through
             // each serializer. The output is HTML-encoded.
-            string page = Post("ProductFilter", "change", "ProductFilter$filter", Filter);
+            string page = PostFilter("change", Filter);
 
             Assert.Contains("\"dateFormat\":\"yy-mm-dd\"", page);
             // Name maps to @@name in both query forms. Contains becomes contains() in the query
@@ -76,14 +88,29 @@
         }
 
         [Fact]
+        public void SubPredicateAloneIsWrittenByEachSerializer()
+        {
+            // Posted on its own, the nested predicate is written as it is inside Filter. Each
+            // predicate gets its own parentheses, so only its own outer pair is left.
+            string page = PostFilter("change", Choice);
+
+            Assert.Contains("query: ((@@name = &#39;Armchair&#39;) or @Category != &#39;Tables&#39;)", page);
+            Assert.Contains("fast: ((@@name = &#39;Armchair&#39;) or @Category != &#39;Tables&#39;)", page);
+            Assert.Contains("objects: (Name = &#39;Armchair&#39; or Category &lt;&gt; &#39;Tables&#39;)", page);
+            // Nothing of Filter's Title term is left over.
+            Assert.DoesNotContain("%chair%", page);
+        }
+
+        [Fact]
         public void SavedUserPredicateComesBackWithTheFilters()
         {
             // "save:0:Chairs" saves the predicate under the title Chairs. An empty argument then
             // returns the columns and saved predicates as JSON.
-            Post("ProductFilter", "save:0:Chairs", "ProductFilter$filter", Filter);
+            PostFilter("save:0:Chairs", Filter);
             var filters = JObject.Parse(Post("ProductFilter", ""));
 
             Assert.Equal(new[] { "Title", "Name", "Category" }, filters["columns"].Select(c => (string)c["name"]));
+            Assert.Single(filters["predicates"]);
             Assert.Equal("Chairs", (string)filters["predicates"][0]["title"]);
             Assert.Equal(Filter, filters["predicates"][0]["exps"].ToString(Newtonsoft.Json.Formatting.None));
             // "remove:0" deletes the first saved predicate again, leaving the list empty.
@@ -101,8 +128,28 @@
             Assert.Equal(ClauseType.And, ((Clause)predicate.Terms[1]).Value);
             Assert.Equal("Armchair", ((Argument)((Predicate)predicate.Terms[2]).Terms[0]).Values[0]);
             Assert.Equal(Filter, predicate.ToJson());
+            // The nested predicate written on its own reproduces Choice, and so does Choice
+            // parsed by itself.
+            Assert.Equal(Choice, ((Predicate)predicate.Terms[2]).ToJson());
+            var choice = Choice.ParseJson<Predicate>(true);
+            Assert.Equal("Tables", ((Argument)choice.Terms[2]).Values[0]);
+            Assert.Equal(Choice, choice.ToJson());
             // An empty predicate serializes to an empty query string.
             Assert.Equal("", new SitecoreQueryPredicateSerializer().Serialize("[]".ParseJson<Predicate>()));
+        }
+
+        [Fact]
+        public void QuerySerializerWritesParsedPredicatesDirectly()
+        {
+            // Without the page the output is not HTML-encoded. It matches what the filter builder
+            // shows after "query: ", and a nested predicate is written as it would be alone.
+            var filter = Filter.ParseJson<Predicate>(true);
+            var choice = Choice.ParseJson<Predicate>(true);
+            var serializer = new SitecoreQueryPredicateSerializer();
+
+            Assert.Equal("(contains(@Title, 'chair') and ((@@name = 'Armchair') or @Category != 'Tables'))", serializer.Serialize(filter));
+            Assert.Equal("((@@name = 'Armchair') or @Category != 'Tables')", serializer.Serialize(choice));
+            Assert.Equal(serializer.Serialize(choice), serializer.Serialize((Predicate)filter.Terms[2]));
         }
 
         [Fact]
